Removing an installed product's manifest only works when the caller passes a manifest that compares equal to the stored copy. A caller that knows only the product's root folder cannot remove its entry. Removal by root folder is wanted, matched the same way adding replaces entries.

Today the store has two identities for one entry. Adding goes through AddOrReplace, which treats the root folder as the key and finds an existing entry with RootPath == manifest.RootPath. Removing goes through List.Remove, which relies on the manifest's own Equals. A caller that has only a folder path, or a manifest that differs from the stored copy in any compared field, has no way to remove the entry. RemoveAsync and Remove return false and write nothing. The caller would first have to call Load, search the list itself and pass back the exact stored object, which repeats logic the store already has.

I want a removal that keys on RootPath, in a synchronous and an asynchronous form like every other operation here. I will keep the existing Remove and RemoveAsync exactly as they are, because the installer calls RemoveAsync with a manifest and relies on its true or false result. I will use separate method names rather than overloading Remove with a string parameter. That keeps any existing call with a null argument unambiguous. The match uses the same ordinal, case-sensitive == that AddOrReplace uses, so "the entry for this folder" means the same thing for adding and for removing.

The new methods follow the pattern already used here: load, change the list in memory, and save the whole list only if something changed. I will use RemoveAll rather than Find plus Remove. AddOrReplace keeps at most one entry per RootPath, but a hand-edited file could hold duplicates, and removing by folder should clear all of them. The method returns true when at least one entry went. A missing file loads as an empty list, so the result is false and no file is created.

Example: the stored list is [A at 'C:/x', B at 'C:/y']. Removing by 'C:/x' gives [B] on disk and returns true. Removing by 'c:/x' returns false and leaves the file untouched, because the comparison is case-sensitive. Under the present code the only way to get [B] is to pass an object equal to the stored A. Tests should pin down the case-sensitive miss, the no-write-on-miss behaviour and the missing-file case.

@@ -98,6 +98,21 @@
         return true;
     }
 
+    public async Task<bool> RemoveByRootPathAsync(string rootPath, CancellationToken cancellationToken = default)
+    {
+        List<ProductInstallationManifest> manifests = (await LoadAsync(cancellationToken)).ToList();
+
+        // RootPath is matched with the same ordinal comparison AddOrReplace uses; nothing is
+        // written when no entry matches.
+        if (manifests.RemoveAll(m => m.RootPath == rootPath) == 0)
+        {
+            return false;
+        }
+
+        await SaveAsync(manifests, cancellationToken);
+        return true;
+    }
+
     public bool Remove(ProductInstallationManifest manifest)
     {
         if (manifest == null)
@@ -108,6 +123,19 @@
         List<ProductInstallationManifest> manifests = Load().ToList();
 
         if (!manifests.Remove(manifest))
+        {
+            return false;
+        }
+
+        Save(manifests);
+        return true;
+    }
+
+    public bool RemoveByRootPath(string rootPath)
+    {
+        List<ProductInstallationManifest> manifests = Load().ToList();
+
+        if (manifests.RemoveAll(m => m.RootPath == rootPath) == 0)
         {
             return false;
         }
